An account read can list several person uids or user names in one request, but only the first of each is looked at. The remaining values are dropped silently, so the caller gets one account back and no hint that the others were never searched for. Reading should return every account asked for: person uids still win over user names, empty entries are ignored, each account appears once, and results follow the order of the request. Requests with a single value, or with none, should behave as they do today. Password updates should still act on one account.

The input shape of the account read already describes a list. The paths are PersonUids/Uid and UserNames/UserName, a plural wrapper around a repeatable child. The code, however, passes each path to GetNodeValue once and gets one string back, and the comment above those two reads says outright that a request listing several values matches only one of them. That is the gap I want to close.

The output side is ready for more. The results are fetched into personWebList and walked with a foreach that opens a PersonWebResult element per account, so several results in one response are already a normal shape. Nothing in the writing loop has to change as long as it still receives a sequence of PersonWeb objects called personWebList. The work is confined to gathering the values and finding the accounts.

A concrete case shows the loss. Suppose the request holds no Uid and two UserName nodes, "north" and "south", each belonging to one account. Today sUserName becomes "north", the qualifier gets the single condition UserName equal to "north", and one PersonWebResult comes out. "south" is never searched for, and the response looks exactly like a complete answer. With the new lines the value list is "north", "south", one lookup runs for each, and two PersonWebResult elements are written in that order.

For reading the values I add a small private method, ReadInputValues, which selects every node on a path and keeps the non-empty texts. I read each node through GetNodeValue with the path "." instead of taking InnerText directly. If GetNodeValue does any trimming or other treatment, a value in a list then gets the same treatment as a value that stands alone. The existing paths are XPath, so "." is probably handled by the same call, and that is worth confirming with the first test.

The precedence rule stays: uids decide, and user names are used only when there is no usable uid. The new code expresses this as a choice of property name and value list, and the user name branch is taken when the uid list is empty. One corner moves. If the first Uid node is empty and the second has text, the present code falls through to the user name, because it sees only the first node. The new code uses the second uid. That follows from ignoring empty entries, and I consider it the right reading of such a request.

A request with no usable value at all needs care. At present it still runs one lookup on UserName with whatever GetNodeValue returns for a missing or empty node. With an empty list my loop would run no lookup, which could differ if that query matches something or throws. I don't want to change that case by accident, so when both lists are empty I put the GetNodeValue result for the user name path into the list. The same single query then runs as before.

For the lookup itself, the obvious alternative is one query with all the values joined. DynamicQualifier is used here with a single AppendCondition, and the name suggests that further conditions are probably combined with AND, which would match nothing for two different uids. Building an OR by another route would mean relying on parts of the qualifier library that this code does not touch. One query per value uses precisely the calls already in place and is easy to reason about.

The cost is one round trip per value. For the handful of people a portal request is likely to name, this seems acceptable, and it is no worse than a caller sending the same number of separate requests. All the lookups run inside the same ObjectContext, within the existing using block, so there is still only one context to open and dispose.

Ordering has to be decided on purpose. Today the fetch sorts by UserName ascending, which matters when one value matches several accounts. I keep that sort on every query, so a single-value request gets the same database ordering. Across values I follow the request order. Sorting the combined list in memory would bring in string comparison rules that may differ from the database collation, while request order lets the caller line answers up with its questions.

Duplicates can come from two directions. The same text may be listed twice, and ReadInputValues drops the repeat before any query runs. Two different texts may also reach one account. With "north" and "NORTH" both strings stay in the list, because List.Contains compares exactly, and a database that ignores case would return the same row twice. FindPersonWebAccounts therefore remembers each PersonUid it has taken and skips one it has already seen, so that request yields one PersonWebResult and not two.

A value that matches nothing simply adds no element. I considered reporting unmatched values in the response, but that would introduce an element no reader knows about, and the caller can compare the returned PersonUid or UserName with what it sent. The comment at the closing step gets a sentence about this, since a partly matched request is now possible. A malformed uid among good ones probably makes its query throw. All lookups finish before the first PersonWebResult is opened, and I keep the failure applying to the whole request.

The password update must not follow along. It reads the same two paths with single GetNodeValue calls, and changing one password per request is the sensible behaviour there. Its comment, though, says the account is found exactly as in GetPersonWeb, which stops being true once the read accepts lists. I reword it to say that only the first node is used, so nobody later mistakes the difference for an oversight.

For callers, the method signature is unchanged. ProcessClientRequest passes the context and the request document to GetPersonWeb and takes the returned string, and that call still compiles and gets the same kind of response. The visible difference is limited to requests that list more than one value, which can now bring back more than one PersonWebResult. A consumer that reads only the first result still finds one, and when the first value matches an account, that is the account it finds.

Tests should pin down the list behaviour and the unchanged cases. Two uids should give two results in request order, also when their user names sort the other way round. A uid together with a user name should use only the uid, and an empty Uid followed by a filled one should use the filled one. A repeated value should give one result, and one known plus one unknown value should give just the known account. A single value and an empty request should produce the same text as before, and a password update listing two uids should still touch only the first.

@@ -4,7 +4,9 @@
  * the shared ResultsDocument writer, open the response and results elements, query or change
  * PersonWeb rows inside one ObjectContext, close the elements, and return the text from
  * CloseOutputDocument. When an exception occurs, the half-written document is closed and
- * BuildPatientPortalErrorResponse supplies the output instead. The password update also writes
+ * BuildPatientPortalErrorResponse supplies the output instead. Reading accepts several person
+ * uids or user names in one request, while each update works on one account. The password update
+ * also writes
  * audit entries and may send a confirmation email. For that email, the private helpers choose a
  * formatting template from the provider's patient email list or the practice's list, and read the
  * sender and recipient addresses.
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// Reads PersonWeb accounts by person uid or user name. Each match is written as a
-        /// PersonWebResult element, and each element includes the first Patient row for that person
-        /// when one exists.
+        /// Reads PersonWeb accounts by one or more person uids or user names. Each match is written
+        /// once as a PersonWebResult element, in the order of the requested values, and each
+        /// element includes the first Patient row for that person when one exists.
         /// </summary>
         public string GetPersonWeb(IDBContext idbContext, XmlDocument xActionAndParams)
         {
@@ -51,35 +53,32 @@
                 ResultsDocument.WriteStartElement(ElementName_Response);
                 ResultsDocument.WriteStartElement(ElementName_Response_Results);
 
-                // Only the first Uid and the first UserName node are read, so a request listing
-                // several values matches only one of them.
-                string sPersonUid = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/PersonUids/Uid");
-                string sUserName = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/UserNames/UserName");
-                DynamicQualifier dq = new DynamicQualifier();
-
-                // A non-empty person uid takes precedence, and the user name is used only when the
-                // uid is missing or empty.
-                if (!string.IsNullOrEmpty(sPersonUid))
-                {
-                    dq.AppendCondition("PersonUid", sPersonUid);
-                }
-                else
-                {
-                    dq.AppendCondition("UserName", sUserName);
+                // Every Uid node is read, so one request can ask for several accounts. Person uids
+                // take precedence over user names.
+                string sLookupProperty = "PersonUid";
+                List<string> lookupValues = ReadInputValues(xActionAndParams, "//ClientRequest/InputArguments/PersonUids/Uid");
+
+                // The user names are used only when the request holds no non-empty person uid.
+                if (lookupValues.Count == 0)
+                {
+                    string sUserNamePath = "//ClientRequest/InputArguments/UserNames/UserName";
+                    sLookupProperty = "UserName";
+                    lookupValues = ReadInputValues(xActionAndParams, sUserNamePath);
+
+                    // A request without any usable value still runs one lookup, on the missing or
+                    // empty user name.
+                    if (lookupValues.Count == 0)
+                    {
+                        lookupValues.Add(GetNodeValue(xActionAndParams, sUserNamePath));
+                    }
                 }
 
                 // The ObjectContext is disposed when the block ends, so every query for this
                 // request must run inside it.
                 using (ObjectContext oc = idbContext.GetObjectContext("PatientPortal_GetPersonWeb", true))
                 {
-                    PersonWebFactory personWebFactory = new PersonWebFactory(oc);
-                    IEntityMap entityMap = ObjectContext.EntityMapFactory.GetMap(typeof(PersonWeb), true);
-                    FetchSpecification fs = new FetchSpecification(entityMap);
-                    fs.Qualifier = dq.Qualifer;
-                    // Sorting by user name makes the output order stable when the qualifier
-                    // matches several accounts.
-                    fs.SortOrderings = new PropertyComparer[] { new PropertyComparer("UserName", SortDirection.Ascending) };
-                    IEntityObjectList<PersonWeb> personWebList = personWebFactory.Find(fs);
+                    // All lookups finish before the first result is written.
+                    List<PersonWeb> personWebList = FindPersonWebAccounts(oc, sLookupProperty, lookupValues);
                     foreach (PersonWeb personWeb in personWebList)
                     {
                         ResultsDocument.WriteStartElement("PersonWebResult");
@@ -136,8 +135,9 @@
                 ResultsDocument.WriteEndElement();   //results
                 ResultsDocument.WriteEndElement();   //response
 
-                // The closing text is taken only after results and response are closed. With no
-                // matches, the output holds just the two empty wrappers.
+                // The closing text is taken only after results and response are closed. A requested
+                // value without an account adds nothing, so with no matches at all the output holds
+                // just the two empty wrappers.
                 output = CloseOutputDocument();
             }
             catch (Exception e)
@@ -326,8 +326,8 @@
                 ResultsDocument.WriteStartElement(ElementName_Response);
                 ResultsDocument.WriteStartElement(ElementName_Response_Results);
 
-                // The account is found exactly as in GetPersonWeb, by uid when one is present and
-                // otherwise by user name.
+                // One request updates one account. Unlike GetPersonWeb, only the first Uid node is
+                // read, or the first UserName node when that uid is missing or empty.
                 string sPersonUid = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/PersonUids/Uid");
                 string sUserName = GetNodeValue(xActionAndParams, "//ClientRequest/InputArguments/UserNames/UserName");
                 DynamicQualifier dq = new DynamicQualifier();
@@ -491,6 +491,62 @@
         }
 
         /// <summary>
+        /// Reads every node on the path and returns the non-empty values in document order, each
+        /// value once. The list is empty when there are none.
+        /// </summary>
+        private List<string> ReadInputValues(XmlDocument xActionAndParams, string sPath)
+        {
+            List<string> values = new List<string>();
+
+            foreach (XmlNode node in xActionAndParams.SelectNodes(sPath))
+            {
+                // GetNodeValue reads the node itself here, so a listed value is treated in the
+                // same way as a single one.
+                string sValue = GetNodeValue(node, ".");
+                if (!string.IsNullOrEmpty(sValue) && !values.Contains(sValue))
+                {
+                    values.Add(sValue);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the PersonWeb accounts whose property equals one of the values. The accounts
+        /// follow the order of the values, and each person uid is returned once.
+        /// </summary>
+        private List<PersonWeb> FindPersonWebAccounts(ObjectContext oc, string sPropertyName, List<string> lookupValues)
+        {
+            List<PersonWeb> accounts = new List<PersonWeb>();
+            List<Guid> foundUids = new List<Guid>();
+            PersonWebFactory personWebFactory = new PersonWebFactory(oc);
+            IEntityMap entityMap = ObjectContext.EntityMapFactory.GetMap(typeof(PersonWeb), true);
+
+            foreach (string sLookupValue in lookupValues)
+            {
+                DynamicQualifier dq = new DynamicQualifier();
+                dq.AppendCondition(sPropertyName, sLookupValue);
+
+                FetchSpecification fs = new FetchSpecification(entityMap);
+                fs.Qualifier = dq.Qualifer;
+                // Sorting by user name makes the order stable when one value matches several
+                // accounts.
+                fs.SortOrderings = new PropertyComparer[] { new PropertyComparer("UserName", SortDirection.Ascending) };
+                foreach (PersonWeb personWeb in personWebFactory.Find(fs))
+                {
+                    // Two values can reach the same account, for example when they differ only in
+                    // letter case.
+                    if (!foundUids.Contains(personWeb.PersonUid))
+                    {
+                        foundUids.Add(personWeb.PersonUid);
+                        accounts.Add(personWeb);
+                    }
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
         /// Renders the confirmation body as HTML for the person from the given template. Any
         /// exception gives an empty string, and the caller still sends that as the body.
         /// </summary>
